Course items in the micro course list get their width only when the list is told that loading has finished. If the window is resized later, they keep the old width and leave a gap or run past the edge. Items should follow the list's width whenever it changes. When the list is narrower than its fixed reserve, the item width should be zero, not negative.

Item widths are computed in one place, the ItemLoadFinish case of ReceiveCommand, which sets every ItemWidth to ActualWidth less 478. That is a snapshot of the control's width at the moment the command arrives. Nothing in that case reacts to a later change of width, and the constructor only wires up commands and page turns. So the items are right until the user drags the window edge or maximises it, and then stale until the next ItemLoadFinish.

Take a control that is 1278 wide when the command arrives: each item gets 800. If it is then stretched to 1478, the items stay at 800 today, although the same formula would give 1000. With the new lines the size change itself triggers the calculation, and they become 1000. Narrowing has a second problem. At a width of 400 the present formula yields -78, which makes no sense as a width and which WPF does not accept for an element's Width. Following every resize makes such values easier to reach, so I floor the result at zero. This also applies when ItemLoadFinish arrives before layout, while ActualWidth is still 0: today that gives -478, and it will give 0 until the first size change corrects it.

The control already has SizeChanged from the framework, so I subscribe to it in the constructor and leave the constructor's signature alone; callers create the control without arguments and can go on doing so. I could have the handler call ReceiveCommand with ItemLoadFinish, but that would claim a load has finished when only the window moved. A small private method shared by the command case and the handler says what it does and keeps the formula in one place. Binding the width to the control in markup would be another route, but the view model already carries ItemWidth, and I would rather keep that property as the source.

The first size change can come before any courses exist, so the check for a null ContentItems moves into the shared method and covers both paths. Height changes do not affect the formula, so the handler acts only when WidthChanged is true. Setting the item widths should not feed back into the control's own width as long as its parent stretches it, which is probably the case but still has to be checked in the hosting page. The 478 gets a name, since it is now explained away from the command case.

A test should pin down that a width of 1278 gives 800 on ItemLoadFinish, that going to 1478 gives 1000 without any further command, that 400 gives 0, and that a size change with no item collection does nothing. It should also confirm that ReCalculatePage still only asks the pager to rebuild its page numbers.

@@ -57,6 +57,8 @@
             // constructed control.
             MicroCourseControl.Instance.SendViewCommand = null;
             MicroCourseControl.Instance.SendViewCommand += ReceiveCommand;
+            // Items carry an explicit width, so they have to be resized along with the control.
+            this.SizeChanged += UserControl_SizeChanged;
         }
 
         #region 事件回调
@@ -100,15 +102,40 @@
                     PageConctrl.CalcPageNumList();
                     break;
                 case MicroCourseEnum.MicroCourseCommand.ItemLoadFinish:  //微课加载完成
-                    // With no item collection there is nothing to size, so the method returns
-                    // early.
-                    if (ViewModel.ContentItems == null) return;
-                    // Every item is sized to the control's width less a fixed 478; a control 1278
-                    // wide gives items 800 wide.
-                    foreach (ContentItemViewModel cvm in ViewModel.ContentItems)
-                        cvm.ItemWidth = ActualWidth - 478;
+                    UpdateItemWidths();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 控件宽度中不分配给项的固定部分
+        /// </summary>
+        private const double ReservedWidth = 478;
+
+        /// <summary>
+        /// 控件大小变化时
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">事件参数</param>
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Item widths depend on the control's width only, so height changes are ignored.
+            if (e.WidthChanged)
+                UpdateItemWidths();
+        }
+
+        /// <summary>
+        /// 根据控件当前宽度更新所有项的宽度
+        /// </summary>
+        private void UpdateItemWidths()
+        {
+            // With no item collection there is nothing to size, so the method returns early.
+            if (ViewModel.ContentItems == null) return;
+            // Every item is sized to the control's width less ReservedWidth, but never below
+            // zero; a control 1278 wide gives items 800 wide.
+            double itemWidth = Math.Max(0, ActualWidth - ReservedWidth);
+            foreach (ContentItemViewModel cvm in ViewModel.ContentItems)
+                cvm.ItemWidth = itemWidth;
         }
 
         #region 项按钮事件
